The hourly API counters live in a cache that the whole application shares, but the service guards them with a lock that belongs to a single instance. Two instances working at once can therefore lose calls from a count, and two overlapping flushes can both send the same finished hour to history. Make counting and flushing safe across all instances in the process, so that limits and history rest on correct numbers. Callers that count or check calls must not have to wait while a flush writes to table storage. Results for a single instance stay as they are.

The header comment states both halves of the problem. The counters sit in the shared application cache, and Increment, IsExceeded and Flush take the lock on this instance's locker object. The field confirms it: locker is initialised with new object() for each ApiLimitService. The data belongs to the process while the guard belongs to one object, so the lock only orders threads that happen to hold the same service instance.

Whether that matters depends on how the service is created. The constructor takes an ITableUnitOfWork, which is typically a short-lived object, so the service is probably built per request, and a background job that flushes probably builds its own. In that arrangement two threads almost never contend for the same locker, and the lock protects next to nothing. Even if the container currently hands out one instance, nothing in the class says that it must.

The clearest damage is in Flush. Take a counter under the key api_limit_7_2024031509 with Count 12, and two instances that both flush at 10:00 UTC. Each enters its own lock, each lists the keys, and each finds that the key does not end with 2024031510. If both read the counter before either reaches Clear, both get a non-null limit and both call AddHistoryLimit with it. Depending on how the table builds its row keys, that is either a second row for the same hour or a failed insert, and neither is wanted.

Counting has the same weakness. An increment of an existing counter is a read, an addition and a store. If a counter stands at 41 and two instances increment together, both can start from 41 and both finish at 42, where 43 is right. The cache helper may serialise the update internally, which still has to be checked, but this class takes a lock precisely because it does not rely on that. With one lock for all instances the second thread starts from 42 and ends at 43.

So the first step is to make the lock object as wide as the data, which means a static one. I do not want to turn locker itself into a static readonly field, because it is protected: a subclass that writes this.locker or assigns to the field would stop compiling. Instead a private static object is the real lock, and the instance field locker points to it. Every existing lock (locker) statement then becomes process-wide without being touched, and a subclass that locks on locker joins the same lock.

Widening the lock alone would make something else worse. Flush currently holds its lock around the whole loop, including each AddHistoryLimit call, which goes to table storage. With a per-instance lock that mostly delays the flushing thread. With a process-wide lock, every Increment and IsExceeded in the process would queue behind those writes. With 200 finished counters, all API traffic would wait for 200 storage calls in a row just after the hour turns. The two concerns have to be solved together.

The way out is that finished counters no longer change. Flush needs the counter lock to list the keys and read the values, and again to clear a key, but not while it talks to the table. I therefore gather the finished counters in a private method, GetFinishedLimits, which takes the lock, does the listing and reading that Flush does today, and returns pairs of key and ApiLimit. Flush then writes each one without the counter lock and takes it again briefly around Clear.

That rests on one condition: no increment may still be heading for an old hour once the listing has run. Increment computes its stamp after it has entered the lock, so when GetFinishedLimits holds the same lock and takes its own stamp, any earlier increment has completed and any later one gets the same hour or a newer one. Only a clock that steps backwards could break this. Since the condition now matters, I put a comment above the stamp in Increment, so that nobody moves that line out of the lock as a small optimisation.

Releasing the counter lock during the writes would reopen the overlapping flush, since a second flush could list the same counters while the first is still storing them. A second static lock, flushLocker, covers the whole of Flush. In the 10:00 example the second instance waits until the first has stored and cleared the counter, then lists the keys, finds that api_limit_7_2024031509 is gone, and writes nothing. History receives one write with Count 12.

Two locks raise the question of deadlock. Flush takes flushLocker first and locker inside it, and nothing in this design takes them the other way round. The one way to get that wrong would be a subclass calling Flush while it holds locker, so the comment on flushLocker states the order. I considered clearing each counter before storing it, which would need no second lock, but then a failed write would lose the count for good, so I reject that.

The failure behaviour stays as it is now. If AddHistoryLimit throws, the exception leaves Flush, the counters already handled are stored and cleared, and the rest are still in the cache for a later call. The order of store first and clear second is kept for each counter, so a crash between the two can still produce a repeated write on the next flush. That is a much narrower window than two flushes running side by side, and closing it would need help from the table.

One small difference is that all values are now read before the first write, rather than each just before its own. A counter that drops out of the cache midway would be skipped today; now it is already in hand and still reaches history. A key that has no value at listing time is skipped as before and is not cleared. Clearing a key that has already gone should be harmless, though that belongs to the cache helper and is worth a glance.

For a single caller nothing visible moves. The existing cache test increments, expects a current rate of 2, flushes and reads a single history entry, and that sequence passes through the same cache and table calls in the same order. The only thing callers can notice is timing: counting no longer waits for storage, and a second flush waits for the first to finish.

A useful test creates several instances over one application id, increments from parallel threads and expects the exact total from GetCurrentRate. A second one puts a finished counter in the cache, flushes from two instances at once with a table fake that counts AddHistoryLimit calls, and expects one call. A third makes that fake block inside the write and checks that Increment on another instance still returns. The header comment also has to change, because its sentence about this instance's locker object would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Counts API calls per application per UTC hour in the shared application cache and moves finished
  * hours into table storage. Each counter's key is "api_limit_", the application id, "_" and a
- * ten-digit yyyyMMddHH stamp, so a new counter starts every hour. Increment, IsExceeded and Flush
- * take the lock on this instance's locker object, while GetCurrentRate reads without it. Flush
- * copies each counter from an earlier hour into history and removes it from the cache, and
- * GetHistory reads those stored rows back.
+ * ten-digit yyyyMMddHH stamp, so a new counter starts every hour. The cache is shared by every
+ * instance, so Increment, IsExceeded and Flush take one lock that all instances share, while
+ * GetCurrentRate reads without it. Flush copies each counter from an earlier hour into history
+ * and removes it from the cache. It writes to the table without holding that lock, and a second
+ * shared lock lets only one flush run at a time. GetHistory reads those stored rows back.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,21 @@
         private ITableUnitOfWork _table;
         
         /// <summary>
-        /// lock object for the rate cache
+        /// guards the counters in the application cache. Every instance works on the same cache,
+        /// so the lock object is shared as well.
         /// </summary>
-        protected object locker = new object();
+        private static readonly object sharedLocker = new object();
+
+        /// <summary>
+        /// keeps flushes from overlapping. Always taken before locker, so Flush must not be called
+        /// while locker is held.
+        /// </summary>
+        private static readonly object flushLocker = new object();
+
+        /// <summary>
+        /// lock object for the rate cache, the same object in every instance
+        /// </summary>
+        protected object locker = sharedLocker;
 
         public ApiLimitService(ITableUnitOfWork table)
         {
@@ -40,6 +53,8 @@
             {
                 try
                 {
+                    // Take the stamp inside the lock. Flush relies on this: once it holds the same
+                    // lock, no increment can still be on its way to an earlier hour's counter.
                     string dateStamp = DateTime.UtcNow.ToString("yyyyMMddHH");
 
                     // The first delegate creates a counter with Count 1 when the key is absent,
@@ -95,34 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the counters of finished hours into history. Flushes run one at a time across all
+        /// instances, so two of them cannot store the same counter. The table writes happen without
+        /// the counter lock, so Increment and IsExceeded do not wait for storage. If a write throws,
+        /// the exception reaches the caller and the counters not yet stored stay in the cache.
+        /// </summary>
         public void Flush()
         {
-            lock (locker)
+            lock (flushLocker)
             {
-                // get a list of all the keys
-                List<string> keys =
-                    ApplicationDataCache.StartsWith("api_limit_");
+                foreach (KeyValuePair<string, ApiLimit> finished in GetFinishedLimits())
+                {
+                    // store the limit object in the table
+                    _table.ApiLimits.AddHistoryLimit(finished.Value);
 
-                // create a timestamp to use for comparison on what is current
-                string dateStamp = DateTime.UtcNow.ToString("yyyyMMddHH");
-
-                // iterate over keys, excluding those for the current hour
-                foreach (string key in keys.Where(s => !s.EndsWith(dateStamp)))
-                {
-                    // A listed key may hold no value when read. Such keys are skipped and not
-                    // cleared.
-                    ApiLimit limit = ApplicationDataCache.GetOrDefault<ApiLimit>(key, () => null);
-
-                    if (limit != null)
+                    // clear it out, now that it is stored
+                    lock (locker)
                     {
-                        // store the limit object in the table
-                        _table.ApiLimits.AddHistoryLimit(limit);
-
-                        // clear it out
-                        ApplicationDataCache.Clear(key);
+                        ApplicationDataCache.Clear(finished.Key);
                     }
                 }
-
             }
         }
 
@@ -147,6 +155,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists the counters from hours other than the current one together with their cache keys.
+        /// No increment reaches these counters any more, so they can be used after the lock is
+        /// released.
+        /// </summary>
+        private List<KeyValuePair<string, ApiLimit>> GetFinishedLimits()
+        {
+            var finished = new List<KeyValuePair<string, ApiLimit>>();
+
+            lock (locker)
+            {
+                // get a list of all the keys
+                List<string> keys =
+                    ApplicationDataCache.StartsWith("api_limit_");
+
+                // create a timestamp to use for comparison on what is current
+                string dateStamp = DateTime.UtcNow.ToString("yyyyMMddHH");
+
+                // iterate over keys, excluding those for the current hour
+                foreach (string key in keys.Where(s => !s.EndsWith(dateStamp)))
+                {
+                    // A listed key may hold no value when read. Such keys are skipped and not
+                    // cleared.
+                    ApiLimit limit = ApplicationDataCache.GetOrDefault<ApiLimit>(key, () => null);
+
+                    if (limit != null)
+                    {
+                        finished.Add(new KeyValuePair<string, ApiLimit>(key, limit));
+                    }
+                }
+            }
+
+            return finished;
+        }
+
         private string GetCacheKey(long applicationId)
         {
             string dateStamp = DateTime.UtcNow.ToString("yyyyMMddHH");
